The key writer stores a null part differently from an empty one whenever another part follows, but reading the key back gives an empty string for both. A caller that needs to know whether a key column was null has lost that information, although the text still holds it.

Readers should be able to learn which parts were null, both while stepping through a key and when taking the whole list back in one call. A final null and a final empty part share the same text, so callers must be able to recognise that case and choose its reading. Existing enumeration results and the key format must stay unchanged.

The writer goes to some trouble over null. For a null part it appends a bare 0, and the separator that comes before the next part then serves as the length separator too. An empty string takes the ordinary branch and gets its own length separator, so the following part adds a second one. The list (null, "c") therefore becomes "0:1:c", while ("", "c") becomes "0::1:c". The two texts differ, and the difference is exactly whether the part was null.

The reader throws that difference away. After copying the part text, MoveNext skips a separator if one is there and returns true. For "0:1:c" the cursor stands on "1" after the zero-length part and nothing is skipped. For "0::1:c" it stands on the second colon and one character is skipped. Both paths leave the builder empty, so Current is "" in both, and nothing records which path was taken.

That matters for a compound key, since null and empty are usually different values in a key column. A caller who encodes a row's key and later decodes it to find the row probably has to guess, or keep a separate note of which columns were null. The information is already in the text, so the reader is the right place to recover it.

The most direct fix would be to let Current return null for a null part. I reject that because it alters what every existing enumeration yields. Code that calls a method on each part, or compares it with an empty string, works today and would start to fail. The documented trace of "2:ab:0:1:c" says the middle part yields "", and I want that to remain true.

So the null state goes beside Current instead of inside it. CurrentIsNull tells a caller who is stepping with MoveNext that the part just read was written as null. Anyone who never looks at it sees the same strings as before. It lives on the parser class, so a caller holding only an IEnumerator of string from GetEnumerator has to work with the parser directly to use it.

The end of the text needs separate care. When the last component is null, the writer appends a closing length separator, so ("a", null) gives "1:a:0:". The list ("a", "") gives the same six characters, because the empty part writes its own separator and nothing follows it. No reader can tell these apart, however clever it is.

Changing the writer so that the two endings differ would solve this at the source, but I rule it out. Keys of this shape may already be saved or held by other programs, and a new marker would make equal keys compare as different. The text has to stay as it is, which means the ambiguity has to be stated openly instead of being hidden behind a confident answer.

I therefore add a second property, CurrentMayBeNull, which is true only for a zero-length part at the very end of the buffer. In that case CurrentIsNull stays false, because the text does not prove anything. A caller who knows the schema, for example that the last column never holds an empty string, can combine the two and reach the right answer.

Most callers want the whole list and not a loop, and the class has no counterpart to ConcatenateStrings for that. SplitStrings fills that role and returns a StringCollection, the same type the writer accepts, with null entries where the text records them. Its one-argument form reads an undecided last part as "", in line with what enumeration gives. The second form takes finalEmptyAsNull for callers who know better.

The writer turns a null or empty list into a null string, so SplitStrings has to take null and return an empty collection. Handing null to the parser would fail on the first MoveNext, which reads the buffer's length. An empty string needs no special case: the cursor already equals the length, MoveNext returns false, and the collection comes back empty. A null list and an empty list cannot be told apart afterwards, which I consider acceptable because both mean no parts.

The decision itself belongs in MoveNext just after the cursor has passed the part text and before the optional separator is skipped, since skipping destroys the evidence. For a zero length, reaching the end of the buffer means undecided. Otherwise a separator means empty and any other character means null. Parts with a positive length never enter this branch. Both flags are cleared at the top of MoveNext along with the builder, so neither a normal part nor the false return at the end can inherit them.

Take "2:ab:0:1:c", which the writer produces from ("ab", null, "c"). Today the parts come out as "ab", "" and "c" with no hint about the middle one. With the new lines Current still gives those three strings, and CurrentIsNull is false, true, false, so SplitStrings returns "ab", null, "c". For "2:ab:0::1:c" the middle zero is followed by a second colon, CurrentIsNull stays false, and the list is "ab", "", "c". For "1:a:0:" the last part sets CurrentMayBeNull, and the list ends in "" or null according to the argument.

Reset only moves the cursor, and Current keeps the last part until the next MoveNext. The two flags describe that same part, so they should stay alongside it, and Reset needs no new code, only a comment that says so. The existing comment about a zero-length part being followed directly by digits also needs correcting, because that holds for a null part and not for an empty one.

Tests should pin the round trip for null and empty parts at the start, in the middle and at the end, including (null, null), which is written "0:0:" and must read back as null followed by an undecided part. They should check both values of finalEmptyAsNull, null and empty input, and a part containing colons such as "a:b". One test should enumerate a key with a null part and confirm it still yields "", and another should confirm that both flags are false after MoveNext returns false.

@@ -4,7 +4,9 @@
  * with a separator between parts. The parser walks the buffer with the cursor _currentChar,
  * collecting first the digits and then the part text in _builder, which Current exposes.
  * GetEnumerator returns a fresh parser over the same buffer, so each enumeration starts from
- * position zero.
+ * position zero. SplitStrings reads a whole buffer back into a list. A null part and an empty part
+ * both appear as "" in Current; CurrentIsNull and CurrentMayBeNull report what the text says about
+ * which of the two was written.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,9 @@
                 if(!first)
                     result.Append(COMPONENT_SEPARATOR);
                 // A null part is written as a bare "0"; the separator before the next part doubles as
-                // its length separator, and a trailing one gets its own below.
+                // its length separator, and a trailing one gets its own below. An empty part brings
+                // its own length separator, so (null, "c") gives "0:1:c" but ("", "c") gives
+                // "0::1:c". MoveNext relies on that difference to recognise a null part.
                 if(component == null)
                     result.Append(0);
                 else
@@ -56,13 +60,43 @@
                 first = false;
             }
             // Example: ("a", null) gives "1:a:0:". Without this final separator, MoveNext would
-            // reach the end of the buffer after the "0" and throw.
+            // reach the end of the buffer after the "0" and throw. ("a", "") gives the same text,
+            // so for the last part alone a reader cannot tell null from empty.
             if(components[components.Count - 1] == null)
                 result.Append(LENGTH_SEPARATOR);
             return result.ToString();
         }
 
         /// <summary>
+        /// Reads back all the parts written by ConcatenateStrings, with null entries where
+        /// the text records a null part. A zero-length last part is returned as "", because
+        /// the text does not say whether it was null or empty.
+        /// </summary>
+        public static StringCollection SplitStrings(string buffer) => SplitStrings(buffer, false);
+
+        /// <summary>
+        /// As above, but the caller decides how a zero-length last part is read: as null if
+        /// finalEmptyAsNull is true, otherwise as "". Malformed text throws as in MoveNext.
+        /// </summary>
+        public static StringCollection SplitStrings(string buffer, bool finalEmptyAsNull)
+        {
+            StringCollection components = new StringCollection();
+            // ConcatenateStrings turns a null or empty list into null; both come back as an
+            // empty list.
+            if(buffer == null)
+                return components;
+            using(ConcatenatedKeyStringParser parser = new ConcatenatedKeyStringParser(buffer))
+            {
+                while(parser.MoveNext())
+                {
+                    bool isNull = parser.CurrentIsNull || (finalEmptyAsNull && parser.CurrentMayBeNull);
+                    components.Add(isNull ? null : parser.Current);
+                }
+            }
+            return components;
+        }
+
+        /// <summary>
         /// Each enumeration gets its own parser over the same buffer; Reset rewinds
         /// it.
         /// </summary>
@@ -73,9 +107,21 @@
 
         /// <summary>
         /// Before the first MoveNext, and after MoveNext returns false, the builder is empty, so
-        /// this is "".
+        /// this is "". A null part is also given as ""; see CurrentIsNull.
         /// </summary>
         public string Current => this._builder.ToString();
+
+        /// <summary>
+        /// True if the text shows that the current part was written as null. Always false for the
+        /// last part, where null and empty are written alike; see CurrentMayBeNull.
+        /// </summary>
+        public bool CurrentIsNull => this._currentIsNull;
+
+        /// <summary>
+        /// True if the current part is a zero-length part at the end of the buffer, which may have
+        /// been written from either null or "". Example: the last part of "1:a:0:".
+        /// </summary>
+        public bool CurrentMayBeNull => this._currentMayBeNull;
 
         public void Dispose()
         {
@@ -96,13 +142,17 @@
 
         /// <summary>
         /// Trace of "2:ab:0:1:c": it reads "2", requires ':', copies "ab" and skips ':'. Then it
-        /// reads "0", skips ':' and yields "", then reads "1" and yields "c". Missing digits, a
+        /// reads "0", skips ':' and yields "" with CurrentIsNull set, because the digit of the next
+        /// part follows at once. Then it reads "1" and yields "c". In "2:ab:0::1:c" the second ':'
+        /// marks the middle part as empty, and CurrentIsNull stays false. Missing digits, a
         /// missing separator, or a length running past the end throw ArgumentException, and an
         /// over-long digit run makes Int32.Parse throw.
         /// </summary>
         public bool MoveNext()
         {
             this._builder.Length = 0;
+            this._currentIsNull = false;
+            this._currentMayBeNull = false;
             if (this._currentChar == this._buffer.Length)
                 return false;
             while(_currentChar < _buffer.Length && Char.IsDigit(_buffer[_currentChar]))
@@ -119,8 +169,18 @@
                 throw new ArgumentException(Resources.ResourceManager.GetString("CompositeKeyParsingError", _buffer, _currentChar.ToString(CultureInfo.InvariantCulture)));
             _builder.Append(_buffer, _currentChar, length);
             _currentChar += length;
-            // The separator is skipped only if present; after a zero-length part the next part's
-            // digits follow directly, as in "0:1:c".
+            // This has to be settled before the separator is skipped: after a zero-length part, a
+            // separator means empty, anything else means null, and the end of the buffer leaves
+            // the question open.
+            if(length == 0)
+            {
+                if(_currentChar == _buffer.Length)
+                    this._currentMayBeNull = true;
+                else
+                    this._currentIsNull = _buffer[_currentChar] != COMPONENT_SEPARATOR;
+            }
+            // The separator is skipped only if present; after a null part the next part's digits
+            // follow directly, as in "0:1:c".
             if(_currentChar < _buffer.Length && _buffer[_currentChar] == COMPONENT_SEPARATOR)
                 ++_currentChar;
             return true;
@@ -128,7 +188,8 @@
 
         /// <summary>
         /// Only the cursor is rewound; Current keeps the last part until the next MoveNext clears
-        /// the builder.
+        /// the builder. CurrentIsNull and CurrentMayBeNull go on describing that same part until
+        /// then.
         /// </summary>
         public void Reset() => this._currentChar = 0;
         public IEnumerator<string> GetEnumerator() => new ConcatenatedKeyStringParser(this._buffer);
@@ -143,6 +204,9 @@
 
         private string _buffer;
         private int _currentChar = 0;
+        // What the text says about the part in _builder; at most one of the two is true.
+        private bool _currentIsNull = false;
+        private bool _currentMayBeNull = false;
         private StringBuilder _builder = new StringBuilder();
 
     }
